Whether a MediaServerDTO has plugin and role lists depends on how it was made. The parameterless constructor gives empty lists. The ID-only constructor leaves them null. The full constructor stores whatever it is passed, null included. A deserialized payload that omits those elements also leaves them null. Any code that walks Plugins or Roles therefore has to guard against null first. It is easy to forget, because the common case works.

Plugins and Roles should always be usable lists, never null. This should hold for every constructor, for deserialization and for later assignment. It should not change the serialized element names or order.

The class keeps Plugins and Roles as plain auto-properties, so nothing stops them from being null. The parameterless constructor fills both with new empty lists. The constructor that takes only an ID sets ID and nothing else, so both lists stay null. The full constructor copies its plugins and roles arguments straight across, so a caller that passes null gets null back. The doc comment on the parameterless constructor already warns that the data contract serializer does not run constructors. A payload without the Plugins or Roles elements therefore arrives with both properties null. The result is three states a consumer may meet: an empty list, a populated list, or null.

This matters because the DTO travels through the service layer. SaveMediaServer receives one from a client and RegisterMediaServer returns one. The server side of SaveMediaServer probably iterates the plugin and role lists. A client that built its DTO with the ID-only constructor, or a client whose serializer left the elements out, would probably hit a null reference there. Nothing in the type tells the caller that null is possible.

I want one rule, that these two properties never return null, and I want it enforced in the class rather than at each use. Just adding initializers to the two ID-based constructors would not be enough. It would not cover deserialization, which skips constructors entirely. It would not cover a caller who later writes Plugins = null.

So I give the two properties private backing fields, pluginList and roleList. Each setter stores an empty list when handed null. The getters return the field. The DataMember attributes stay on the properties with the same Order 12 and 13 and IsRequired = false, so the element names and positions in the contract do not move. I name the fields differently from the full constructor's plugins and roles parameters. That avoids shadowing which would make the assignments in that constructor confusing to read.

For deserialization I add a private method marked [OnDeserializing]. The data contract serializer calls it before any member is read, and it puts empty lists into both fields. If the payload carries the elements, the serializer then calls the setters with the real lists. If the payload carries them as nil, the setter turns that into an empty list. If the elements are absent, the empty lists from the callback remain. I prefer this to lazy creation in the getter. A getter that allocates on read also allocates whenever the serializer or a debugger merely reads it, and the state is then set in two places instead of one.

The ID-only constructor now chains to the parameterless one with this(), so it starts with empty lists like everything else. The full constructor needs no new logic, because its assignments already go through the setters. I keep the callers' list references as they are and do not copy them. A caller who passes a populated list and keeps adding to it afterwards still sees those additions reflected, exactly as today. Copying would be a separate, more surprising behaviour change. Only null arguments are treated differently.

Comments that the change makes false need mending. The file header says the constructor choice decides whether the lists are empty, null or the caller's references. The parameterless constructor's comment says a deserialized payload leaves them null. The ID constructor's comment says it leaves them null. All three get rewritten to describe the never-null rule.

Some concrete cases. new MediaServerDTO(5).Plugins is null today and becomes an empty list with Count 0. The full constructor called with a populated plugin list and roles = null today yields that list and a null Roles. Afterwards it yields the same list reference and an empty Roles. A payload containing only the ID element deserializes today with both lists null and afterwards with both empty. Assigning Roles = null today stores null; afterwards Roles reads as an empty list.

One visible side effect on the wire is worth stating. When such an object is serialized, the serializer used to emit a nil element for a null list. It will now emit an empty list element instead. The element name is the same and either form deserializes into an empty list under the new code. Older readers simply receive an empty collection where they used to receive null, which is what they would have wanted anyway.

Tests should pin down each entry point: the ID-only constructor, the full constructor with null arguments, and the setters with null. Each must give non-null empty lists. The full constructor should hand back the exact list references it was given. A round trip through DataContractSerializer of an XML payload holding only the ID should give empty, non-null lists. A payload with explicit nil list elements should do the same. A payload with populated lists should keep their contents and count.

@@ -1,8 +1,9 @@
 /*
  * Describes a media server for transfer: its identity, address, status, settings, version,
- * last-seen time and its plugin and role lists. Only ID is required on deserialization. Which
- * constructor built the object decides whether Plugins and Roles start as empty lists, stay null,
- * or hold whatever references the caller passed.
+ * last-seen time and its plugin and role lists. Only ID is required on deserialization. Plugins
+ * and Roles are never null: every constructor, deserialization and the property setters all
+ * substitute an empty list where null would otherwise be stored. Non-null lists passed in by a
+ * caller are kept as the same references.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [DataContract()]
     public class MediaServerDTO
     {
+        private List<MediaServerPluginDTO> pluginList;
+        private List<ServerRoleDTO> roleList;
+
         [DataMember(Order = 1, IsRequired = true)]
         public int ID { get; set; }
 
@@ -52,15 +56,29 @@
         [DataMember(Order = 11, IsRequired = false)]
         public String HostName { get; set; }
 
+        /// <summary>
+        /// Never null: assigning null stores an empty list instead.
+        /// </summary>
         [DataMember(Order = 12, IsRequired = false)]
-        public List<MediaServerPluginDTO> Plugins { get; set; }
-
-        [DataMember(Order = 13, IsRequired = false)]
-        public List<ServerRoleDTO> Roles { get; set; }
+        public List<MediaServerPluginDTO> Plugins
+        {
+            get { return pluginList; }
+            set { pluginList = value ?? new List<MediaServerPluginDTO>(); }
+        }
 
         /// <summary>
-        /// The empty lists exist only for objects built here; the data contract serializer does not
-        /// run constructors, so a deserialized payload without these elements leaves them null.
+        /// Never null: assigning null stores an empty list instead.
+        /// </summary>
+        [DataMember(Order = 13, IsRequired = false)]
+        public List<ServerRoleDTO> Roles
+        {
+            get { return roleList; }
+            set { roleList = value ?? new List<ServerRoleDTO>(); }
+        }
+
+        /// <summary>
+        /// Starts with empty lists. The data contract serializer does not run constructors, so
+        /// deserialization gets its empty lists from OnDeserializing instead.
         /// </summary>
         public MediaServerDTO()
         {
@@ -69,13 +87,17 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this leaves Plugins and Roles null.
+        /// Like the parameterless constructor, this starts Plugins and Roles as empty lists.
         /// </summary>
         public MediaServerDTO(int ID)
+            : this()
         {
             this.ID = ID;
         }
 
+        /// <summary>
+        /// Keeps the given plugin and role lists as passed; a null list becomes an empty one.
+        /// </summary>
         public MediaServerDTO(int ID, string Name, string IpAddress, MediaServerStatus Status, string Settings, string Identifier, DateTime LastSeen, string Modules, string Version, bool IsPrimary, string HostName, List<MediaServerPluginDTO> plugins, List<ServerRoleDTO> roles)
         {
             this.ID = ID;
@@ -92,5 +114,16 @@
             Plugins = plugins;
             Roles = roles;
         }
+
+        /// <summary>
+        /// Runs before members are read, so payloads that omit Plugins or Roles still end up with
+        /// empty lists rather than null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            pluginList = new List<MediaServerPluginDTO>();
+            roleList = new List<ServerRoleDTO>();
+        }
     }
 }
